A function button follows its Eventer only in part. Calling the button's Execute, as the order screen's function keys do, runs the action even when the button is disabled, so a greyed-out function still fires from the keyboard. After an action, only the tooltip is updated: caption, colours and enabled state stay as they were when the Eventer was assigned.

A disabled button should run nothing, however it is triggered. Each press should go by the Eventer's state at that moment, and the button should show the Eventer's full current state afterwards. An Enabled value set directly on the button should survive a press unless the Eventer's own availability changes.

The button takes its state from an Eventer at one moment only, when the Eventer property is set. The setter copies the two colours, works out Enabled from Caption and Disabled, and writes the text and the tooltip. After that the button and the Eventer drift apart, because OnClick reads back nothing but the tooltip once the action has run. The comment there already admits that Execute may change the tooltip, and nothing in the code suggests the tooltip is the only thing an action could change.

The more serious half is the public Execute method. It calls OnClick directly, and OnClick checks only whether there is an Eventer before running it. Windows Forms keeps mouse clicks away from a disabled control, but a direct method call has no such protection. The order mediator calls Execute on its buttons for keys such as F1 and F12, so a function the operator sees as greyed out still runs when its key is pressed.

Take an Eventer with Caption "Delete" and Disabled true. Today the setter gives Enabled false, the mouse does nothing, and Execute goes through OnClick straight into the Eventer's Execute. With the new lines, OnClick brings the button up to date, finds Enabled false and returns before the action. The key and the mouse then agree.

Now take an Eventer whose Caption is "Show" and whose action turns it into "Hide" while also setting Disabled to true. Today the button still reads "Show", stays enabled after the press and accepts another one. Under the new lines the second copy, made after the action returns, sets Text to "Hide" and Enabled to false. The tooltip is refreshed at the same point as before, so an Eventer that changes only that sees the same result.

I could put a plain Enabled check in Execute and stop there. That would close the obvious hole but go by a stale answer. If an Eventer is disabled when assigned and becomes available later without being reassigned, the button stays grey, and such a check would refuse a key press that works today. Reading the Eventer just before deciding avoids trading one fault for another. It also covers the opposite case, where the Eventer has become disabled since the last copy: the button greys itself and runs nothing, even for a mouse click. Putting the check in OnClick means both routes share one rule.

Copying the state in three situations calls for one private method, ShowEventer, which takes over the body of the setter. It keeps the rule that an empty or null caption disables the button whatever Disabled says, which the existing comment says NullEventer relies on. The two branches become one expression with the same outcome: an empty caption gives false, and a non-empty caption gives the negation of Disabled.

Repeating the copy has one trap. If the form sets Enabled on the button itself, perhaps from inside the action, a blind rewrite after the press would undo it. So I remember the enabled state last taken from the Eventer and write Enabled only when the Eventer's answer differs from it. Suppose the Eventer says true and the form then sets Enabled to false: the next key press compares true with true, leaves the property alone, and refuses to run. Assignment is different, because today it always writes Enabled. To keep that, the setter clears the remembered value first, and the nullable field then differs from either answer.

Caption and colours get no such memory. If other code sets Text or BackColor directly on a button, the next press puts the Eventer's values back. I accept that, since the Eventer is meant to be the source of the display, but it still has to be checked that no form paints its function buttons by hand. The Enabled getter in Windows Forms also returns false when a parent container is disabled, so a key press is refused there as well. That matches what the mouse can do.

Disposal during the action needs care. The existing test for a null Eventer after Execute returns has to stay ahead of the second copy, because ShowEventer uses both the Eventer and the tooltip, and both are null once the button is disposed. If the action assigns a different Eventer instead, the setter has already shown it and the second copy simply reads that same object again. If the action throws, the second copy is skipped, just as the tooltip refresh is today.

Some things stay deliberately untouched. The Click event is still not raised, assigning null is still ignored, and Execute keeps its signature, so the mediator's calls compile as they are. I do not test visibility, so a hidden button can still be driven by its key. Any Eventer that reports Disabled yet is expected to run from the keyboard would stop doing so; that is the point of the change, though the factory's Eventers deserve a look for it. The comment in Execute that promises a run even when disabled becomes false and has to be rewritten.

A test should use an Eventer that counts its runs. It should pin down that Execute leaves the count at zero when Disabled is true or the caption is empty, and raises it once Disabled turns false without reassignment. It should also check that caption, colours and Enabled follow a change made inside the action, that an Enabled value of false set from outside survives a press, and that an action disposing the button ends without an exception.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms button driven by an assigned Eventer. Assigning the Eventer copies its colors,
  * caption, enabled state and tooltip onto the button, and a click runs the Eventer's Execute. The
- * button owns one ToolTip, created in the constructor and disposed together with the button.
+ * state is copied again before and after each run, and a disabled button runs nothing, whether it
+ * is triggered by the mouse or through Execute. The button owns one ToolTip, created in the
+ * constructor and disposed together with the button.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
     public sealed class FunctionButton : Button {
         private Eventer _eventer;
         private ToolTip _toolTip;
+        // The enabled state last copied from the Eventer; null when nothing has been copied since
+        // the Eventer was assigned.
+        private bool? _copiedEnabled;
 
         /// <summary>
         /// コンストラクタ
@@ -45,6 +50,28 @@
         }
 
         /// <summary>
+        /// Eventer の現在の状態をボタンに反映します。
+        /// </summary>
+        private void ShowEventer() {
+            //ボタンの色
+            BackColor = _eventer.BackColor;      //デフォルト：透明
+            ForeColor = _eventer.ForeColor;      //デフォルト：システムカラー
+
+            // An empty or null caption always disables the button, whatever Disabled says;
+            // NullEventer relies on this.
+            bool enabled = !string.IsNullOrEmpty(_eventer.Caption) && !_eventer.Disabled;
+            // Enabled is written only when the Eventer's answer differs from the last copy, so a
+            // value set on the button from outside survives a press.
+            if (_copiedEnabled != enabled) {
+                _copiedEnabled = enabled;
+                Enabled = enabled;
+            }
+            Text = _eventer.Caption;
+
+            _toolTip.SetToolTip(this, _eventer.ToolTip);
+        }
+
+        /// <summary>
         /// クリック時処理
         /// </summary>
         protected override void OnClick(EventArgs e) {
@@ -53,15 +80,22 @@
             if (_eventer == null) {
                 return;
             }
+            // The Eventer may have changed since the last copy, so the button is brought up to date
+            // before Enabled decides. The mouse cannot click a disabled button, but the public
+            // Execute method still arrives here.
+            this.ShowEventer();
+            if (!this.Enabled) {
+                return;
+            }
             _eventer.Execute();
             // Execute may dispose this button, for example by closing its form, which sets both
-            // fields to null; stopping here avoids the disposed tooltip. Otherwise the tooltip is
-            // refreshed, since Execute may change it, as MapEventer does.
+            // fields to null; stopping here avoids the disposed tooltip. Otherwise the whole display
+            // is refreshed, since Execute may change the Eventer, as MapEventer does its tooltip.
             if (this._eventer == null) {
                 return;
             }
 
-            this._toolTip.SetToolTip(this, this._eventer.ToolTip);
+            this.ShowEventer();
         }
 
         /// <summary>
@@ -79,21 +113,10 @@
                 }
                 _eventer = value;
 
-                //ボタンの色
-                BackColor = _eventer.BackColor;      //デフォルト：透明
-                ForeColor = _eventer.ForeColor;      //デフォルト：システムカラー
-
-                // An empty or null caption always disables the button, whatever Disabled says;
-                // NullEventer relies on this.
-                if (string.IsNullOrEmpty(_eventer.Caption)) {
-                    Enabled = false;
-                }
-                else {
-                    Enabled	= !_eventer.Disabled;
-                }
-                Text = _eventer.Caption;
-
-                _toolTip.SetToolTip(this, _eventer.ToolTip);
+                // Forgetting the last copy makes an assignment always set Enabled, over whatever
+                // value the button had before.
+                _copiedEnabled = null;
+                this.ShowEventer();
             }
         }
 
@@ -101,8 +124,8 @@
         /// Click 時と同じ処理を実行します。
         /// </summary>
         public void Execute() {
-            // Runs the click path, including the Eventer but not the Click event, and does so even
-            // when the button is disabled.
+            // Runs the click path, including the Eventer but not the Click event. OnClick checks
+            // Enabled, so nothing runs while the button is disabled.
             this.OnClick( EventArgs.Empty );
         }
     }
